When a save or count check in the Cognizance tests fails, the failure says little: xUnit's bare equality check prints only two numbers. It does not say which preference or global was wrong, or what score and points the result screen showed. A missing final-score label also fails inside the number parser, not as a plain "label not shown" failure. A screen reading that cannot be a Cognizance score passes straight into the points formula. Failures should name the value being checked and carry the run's score, points and game count, so a broken save can be diagnosed from the test output alone.

The first test plays a full game, reads the final score from the result screen with TestApp.NumberAfter, and derives the expected points from Cognizance.Points(score, 1). It then checks four numbers with Assert.Equal: the saved TotalPointsCognizance, the total game count in GlobalVariables.intTotalGames, the saved TotalPoints against GlobalVariables.intPoints, and, for a positive score, the saved TopScoreCognizance. The replay test ends with a fifth Assert.Equal on the game count after exiting.

Assert.Equal on two ints has no message overload. When one of these fails, the output is an expected and an actual number and nothing else. Three of the four checks in the first test compare a GetInt result, so a failure shows something like "Expected: 700, Actual: 0" with no sign of whether the cognizance total, the overall total or the top score is wrong. The output also does not show what score the screen reported. That matters because the expected value is computed from the screen rather than fixed. A mismatch could come from the app saving the wrong thing, or from the test reading the wrong score.

The score read is also fragile. If the result screen never shows the "FINAL SCORE:" label, for example because PlayToResult stopped on a prompt, NumberAfter is the first thing to trip. How it fails on a missing marker is inside TestApp and still has to be checked. It probably throws or returns something unhelpful, and either way the failure points at parsing, not at the missing label. A plain Assert.Contains on the label before parsing gives a failure that says exactly that, and xUnit prints the screen text with it. Similarly, a parsed value outside 0 to 10 cannot be a real score for a ten-round game. Without a range check it flows into Points and surfaces later as a confusing points mismatch. Assert.InRange(score, 0, 10) stops it at the source and names the value.

For the equality checks I want one small private helper in this class that takes a name for the value, the expected and actual ints, and a context string. It calls Assert.True(expected == actual, message), where the message reads like "Scores/TotalPointsCognizance: expected 700 but found 0 (score 9, points 700, games before 12)." Assert.True with a message is part of xUnit, which the file already imports, so no new import is needed. The check itself is unchanged: it still fails whenever the two ints differ, and only the text differs. I considered an xUnit custom message via a try/catch around Assert.Equal, rethrowing with context. That is more code per call site and changes the exception type the runner reports. A single helper keeps each call on one line, in the same shape as today.

The context string is built once, right after points is computed. It holds the score, the points and the game count taken before the game. It covers everything needed to interpret any of the four failures in the first test. For the replay test, the helper gets a context that says the count was taken after REPLAY and checked after Exit. That distinguishes it from the first test's count check if both fail in the same run.

For an example, take a run where the screen shows a final score of 9. Points is 50 + 450 + 200 = 700, as the field's doc comment works out. Suppose the app forgot to persist the per-game total, so GetInt returns 0. Today the test fails with "Assert.Equal() Failure, Expected: 700, Actual: 0". Afterwards it fails with "Scores/TotalPointsCognizance: expected 700 but found 0 (score 9, points 700, games before 12)", given that intTotalGames was 12 before the game. Take a second run where the game count is not bumped. Today it is again two bare numbers, say 13 and 12. Afterwards the message names GlobalVariables.intTotalGames. That is a different fault from a bad save, and the message now shows it.

For the zero-score case the existing logic stays. The top-score check runs only when score > 0, and the comment explaining the '-' in the quick stats stays accurate. Only the assertion inside the branch gets the named form. The PointsHistory Assert.EndsWith and the screen Assert.Contains checks already print the expected text and the actual string on failure, so I leave them as they are. Converting them would add noise without new information.

Nothing here loosens a check. The new label presence check and the range check are stricter than before. Every existing comparison keeps the same operands and the same direction, with expected first and actual second. Names that other code might use, the Cognizance field and the two test methods, are untouched. The helper is private and static, so it adds nothing to the class's surface. The failure text carries only what the test already knows: preference names, global names and numbers.

What these changes pin down is that each failure in the save path is self-describing. A missing result label fails at the label. An impossible score fails at the read. Each saved or global count names itself and carries the run's score and points. The pass condition of both tests stays exactly as it is now.

@@ -18,6 +18,16 @@
     /// </summary>
     static readonly Game Cognizance = new(3, "ActivityCognizance", 10, new[] { "btnLane1", "btnLane2", "btnLane3" }, 7, "Cognizance", "~CO");
 
+    /// <summary>
+    /// Compares a saved or global count and names it in the failure together with the run's
+    /// context, because a bare expected/actual pair does not say which value was wrong.
+    /// </summary>
+    static void AssertCount(string name, int expected, int actual, string context)
+    {
+        Assert.True(expected == actual,
+            name + ": expected " + expected + " but found " + actual + " (" + context + ").");
+    }
+
     [Fact]
     public void AGameFromTheHomePageEndsInItsResultAndUpdatesTheQuickStats()
     {
@@ -35,20 +45,28 @@
         TestApp.OpenGame(3, "ActivityCognizance");
 
         string screen = TestApp.PlayToResult("btnLane2");
+        // Fail on the missing label itself rather than inside the number parser.
+        Assert.Contains("tboxFinalScore Label \"FINAL SCORE:", screen);
         int score = TestApp.NumberAfter(screen, "tboxFinalScore Label \"FINAL SCORE:");
+        // Ten rounds allow 0 to 10; anything else is a misread, not a score to turn into points.
+        Assert.InRange(score, 0, 10);
         int points = Cognizance.Points(score, 1);
+        string context = "score " + score + ", points " + points + ", games before " + games;
         Assert.Contains("tboxScore Label \"Score: " + score + "\"", screen);
         Assert.Contains("tboxRound Label \"Round 10 of 10\"", screen);
         Assert.Contains("tboxFinalPoints Label \"TOTAL POINTS:   " + points + "\"", screen);
-        Assert.Equal(points, TestApp.GetInt("Scores", "TotalPointsCognizance"));
+        AssertCount("Scores/TotalPointsCognizance", points,
+            TestApp.GetInt("Scores", "TotalPointsCognizance"), context);
         Assert.EndsWith("~CO" + points, data.GetString("Scores", "PointsHistory", ""));
-        Assert.Equal(games + 1, GlobalVariables.intTotalGames);
-        Assert.Equal(GlobalVariables.intPoints, TestApp.GetInt("Scores", "TotalPoints"));
+        AssertCount("GlobalVariables.intTotalGames", games + 1, GlobalVariables.intTotalGames, context);
+        AssertCount("Scores/TotalPoints against GlobalVariables.intPoints", GlobalVariables.intPoints,
+            TestApp.GetInt("Scores", "TotalPoints"), context);
         // The saved top score is checked only for a positive score; with zero, the quick stats
         // show '-' instead.
         if (score > 0)
         {
-            Assert.Equal(score, TestApp.GetInt("Scores", "TopScoreCognizance"));
+            AssertCount("Scores/TopScoreCognizance", score,
+                TestApp.GetInt("Scores", "TopScoreCognizance"), context);
         }
 
         TestApp.Phone.Tap("CONTINUE");
@@ -92,6 +110,7 @@
         phone.Back();
         phone.Tap("Exit");
         TestApp.WaitFor("== MainPage");
-        Assert.Equal(games, GlobalVariables.intTotalGames);
+        AssertCount("GlobalVariables.intTotalGames", games, GlobalVariables.intTotalGames,
+            "count taken after REPLAY, checked after Exit");
     }
 }
